The combo quest decides whether a spawned combo counts by looking for the provider's tag anywhere inside the ComboTags text. With "RocketBomb,Propeller", a provider tagged just "Rocket" therefore counts too, and so does one with an empty tag, so players get progress for combos the quest never asked for.

When ComboTags is written as a list, separated by commas, semicolons or pipes, only providers whose whole tag is one of the entries should count. Spaces around entries and empty entries should not matter. Values with none of those separators must keep counting exactly what they count today.

The whole decision about what counts sits in one condition in ComboSpawned: targetTags.Contains(powerupProvider.Tag). targetTags is a plain string, so this is a substring search, and the comment above the field already admits it: with tags "RocketBomb", a provider tagged "Rocket" also counts. Nothing in the condition knows where one tag ends and the next begins.

That hurts because a wrong match is not a passing display error. The matched combo bumps unaccountedCombosCreated and calls TrackQuest at once, and the comment in LevelFinished says pending combos always become saved progress, won or lost. So one stray match turns into lasting progress on the quest, and nothing near these lines takes it back.

Take ComboTags as "RocketBomb,Propeller". A tile whose provider is tagged "RocketBomb" is found in the text and counts, which is right. A tile whose provider is tagged "Rocket" is found as well, because those six letters open the text, and it counts too, which is wrong. With whole-entry matching the set holds "RocketBomb" and "Propeller"; the first tile still counts and the second no longer does.

An empty tag is the extreme case of the same fault. Every string contains the empty string, so today a provider with an empty Tag counts toward any quest of this kind, whatever its tags are. Once a list is split and its empty entries are dropped, the empty tag is in no list, so such a provider stops counting there.

The harder question is what to do with a value that has no separator at all. "RocketBomb" may be one tag, or it may be "Rocket" and "Bomb" run together, which the substring test happens to accept. The code gives me no way to tell these apart, and the quest data probably holds values of both sorts. If I demanded a whole match there, a run-together value would silently stop counting anything and the quest could never be finished. That is far worse than an overcount, so those values keep the substring test as it stands.

This gives a simple rule: the presence of a separator switches the meaning. It also leaves a way to make a single tag strict without any further syntax. Written as "RocketBomb," with a closing comma, the value contains a separator, the empty entry after it is dropped, and the set holds just "RocketBomb". I want that spelled out in the comment beside the field, since somebody filling in quest data would not guess it.

For separators I take the comma, the semicolon and the pipe. I leave whitespace out on purpose. A tag such as "Rocket Bomb" may well exist, and splitting on the space would break it into two entries that match nothing. A value that uses only spaces has no separator in my sense, so it goes on through the substring test as before. Spaces around an entry are a different matter: "Rocket, Bomb" is the natural way to type a list, so each entry is trimmed before it goes into the set.

The remaining risk is a provider tag that itself contains a comma, semicolon or pipe. Such a tag is matched today when the text contains it, and it would not match once the text is split. I consider that very unlikely for an identifier-like tag, but a quick look over the quest data and provider tags is still worth doing. The same look should find any existing list that leans on partial matches, because that list will now count less, as asked.

Comparison stays case-sensitive. The substring test on strings is ordinal, so "rocket" does not match "Rocket" today, and a set built with StringComparer.Ordinal agrees with that. Loosening the case rule at the same time would mix a second change of results into this one, and nothing here calls for it.

As to where the splitting happens, OnStart already reads the tags once per start, and the comment there says later changes to QuestData are not seen. Parsing right after that read keeps the two fields in step and keeps that statement true. Splitting inside ComboSpawned would repeat the work for every combo and gain nothing. I keep targetTags as the raw text, because the substring branch still needs it, and put the parsed set in a second field that is null whenever there is no list.

Null input deserves care because I add a step to OnStart. If ComboTags were null, OnStart would store it today without complaint and the failure would come from the condition at the first spawned combo. Calling IndexOfAny on null would move that failure into OnStart, right after LevelFinished has been subscribed. So the parser hands back null for a null text, and the failure stays where it is now. A provider whose Tag is null makes the substring search throw today; against a list it is simply not in the set, which I find acceptable, since such a provider matches no entry.

A value made only of separators, such as ",", parses to an empty set rather than null, and then nothing counts. That is the honest reading of a list with no entries. It barely differs from the present result either, since an ordinary tag like "Rocket" is not found in "," now. The two outcomes of the parser therefore mean different things, and the check in the matching method has to be for null and not for an empty set.

I keep all this inside the quest class as two small private methods, one that splits and one that decides. Changing ComboTags into an array on the data type would be cleaner in the abstract, but it would alter the data format and reach well beyond this class. Both new members are private, the saved count keeps its meaning, and the progress already stored is not touched; combos counted wrongly in the past remain counted.

A test should start the quest with "RocketBomb,Propeller" and raise combos tagged "RocketBomb", "Propeller", "Rocket" and an empty string, expecting two counted where the present condition counts four. It should repeat this with "RocketBomb ; Propeller" to pin the trimming and the second separator. With plain "RocketBomb" a provider tagged "Rocket" must still count, and with "RocketBomb," it must not. Those last two together fix the boundary between the two forms, which is the part most likely to be broken by a later tidy-up.

@@ -5,6 +5,10 @@
  * checked. OnStart subscribes to the events and reads the tags, and OnStop unsubscribes, so events
  * arriving before OnStart would find targetTags unset. Every change calls TrackQuest so listeners
  * can refresh.
+ *
+ * ComboTags comes in two forms. A list, with its entries separated by ',', ';' or '|', counts only
+ * providers whose whole tag is one of the entries. A value without any separator is searched as
+ * one text, so every provider whose tag occurs somewhere in it counts.
  */
 using Game.DataTables.Quests;
 using Game.Scripts;
@@ -12,6 +16,7 @@
 using Game.Scripts.TapLogic;
 using Ixtarex.Engine;
 using System;
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Newtonsoft.Json;
 
@@ -30,7 +35,8 @@
         private int _target => ((CreatePowerupComboQuestData)QuestData).Amount;
 
         /// <summary>
-        /// The tags of the cluster providers that count, as the quest's data lists them.
+        /// The tags of the cluster providers that count, as the quest's data writes them: either
+        /// a separated list or one text without separators. ParseTagList tells the two apart.
         /// </summary>
         private string GetClusterProvidersTags() => ((CreatePowerupComboQuestData)QuestData).ComboTags;
 
@@ -39,9 +45,18 @@
         {
         }
 
-        // A single string, so the tag test is a substring match: with tags "RocketBomb", a
-        // provider tagged "Rocket" also counts.
+        // The characters that make ComboTags a list. A space is not among them, since it may be
+        // part of a tag.
+        private static readonly char[] TagSeparators = { ',', ';', '|' };
+
+        // ComboTags as written. Only tested directly when it is not a list, and then by substring:
+        // with tags "RocketBomb", a provider tagged "Rocket" also counts. A closing separator, as
+        // in "RocketBomb,", makes it a list of one and so asks for the whole tag.
         private string targetTags;
+
+        // The entries of ComboTags when it is a list, or null when it has no separator. An empty
+        // set is a list without entries, which no provider matches.
+        private HashSet<string> targetTagList;
 
         // Combos seen in the current level that are not yet added to CreatedPowerupAmount; reset
         // in OnStart and emptied at each level finish.
@@ -89,10 +104,38 @@
             Game.Scripts.Events.EventManager.Instance.OnLevelFinished += LevelFinished;
             // Tags are read once per start, so changes to QuestData after OnStart are not seen.
             targetTags = GetClusterProvidersTags();
+            targetTagList = ParseTagList(targetTags);
 
             unaccountedCombosCreated = 0;
 
             Game.Scripts.Events.EventManager.Instance.OnComboSpawned += ComboSpawned;
+        }
+
+        /// <summary>
+        /// Splits a ComboTags value into its separate tags. Gives null when the value has no
+        /// separator, which leaves the decision to the substring test.
+        /// </summary>
+        private static HashSet<string> ParseTagList(string comboTags)
+        {
+            if (comboTags == null || comboTags.IndexOfAny(TagSeparators) < 0)
+            {
+                return null;
+            }
+
+            HashSet<string> tags = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string entry in comboTags.Split(TagSeparators))
+            {
+                string tag = entry.Trim();
+
+                // Doubled or closing separators leave empty entries, which name no tag.
+                if (tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
         }
 
         public override void OnStop()
@@ -109,11 +152,27 @@
             // The tile's provider must be set; its Tag is what gets matched.
             ClusterProvider powerupProvider = comboTile.TileProvider;
 
-            if (targetTags.Contains(powerupProvider.Tag))
+            if (IsTargetTag(powerupProvider.Tag))
             {
                 unaccountedCombosCreated++;
                 TrackQuest();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a provider with this tag counts toward the quest. Upper and lower case
+        /// are told apart in both forms of ComboTags.
+        /// </summary>
+        private bool IsTargetTag(string providerTag)
+        {
+            if (targetTagList != null)
+            {
+                return targetTagList.Contains(providerTag);
+            }
+
+            // Without separators there is no telling one long tag from several run together, so
+            // any tag found inside the text is accepted.
+            return targetTags.Contains(providerTag);
         }
 
         private void LevelFinished(object sender, Game.Scripts.Events.LevelFinishedEventArgs args)
